The table physics tells listeners which ball was touched first, that a ball met a cushion, and that a ball dropped, but never how hard or where. Later knocks between balls are not announced at all. By the time the cushion and pocket callbacks run, the incoming speed has already been changed or wiped. Sound and effects therefore cannot tell a gentle touch from a hard smash. Let a listener learn of ball, cushion and pocket contacts with their place and speed, without a stream of negligible knocks. The existing callbacks and the motion of the balls must stay as they are.

The collision code already computes what a listener would want and then drops it. When two balls meet, approach holds the speed at which they close along the line between their centres. It goes into impulse, changes both velocities and is forgotten. The only callback near that point sits behind the firstHitDone guard, so after the cue ball's first touch every further knock in the shot passes in silence.

The cushion and pocket paths do have callbacks, but they run too late to be useful for loudness. In both cushion branches the velocity is replaced before OnCushion is called, and in Pocket it is set to zero before OnPocket. A handler that receives the ball can only read what is left. For the cushion it could divide by CushionRestitution to get the speed back, but that puts knowledge of the bounce formula in the wrong place, and for the pocket there is nothing left to recover.

I want one new callback that carries the kind of contact, the point and the speed. Adding a speed argument to OnCushion and OnPocket looks tempting, but the table controller assigns handlers to them that take a single ball, so a changed signature would break it. Three separate new callbacks would also work, but a sound player would wire up three handlers that do nearly the same job. A small enumeration with ball, cushion and pocket keeps that to one handler and one switch.

The speed should mean how hard the contact was, not how fast the ball travels. For two balls that is approach: a ball rolling at 2 units a second straight into a resting one gives 2, while the same ball cutting it at sixty degrees off the line of centres gives 1. For a cushion it is the part of the velocity across the rail. Take a ball without side spin reaching the end cushion with velocity (1.5, 0, 2). Today OnCushion runs when the velocity is already (-1.5 * CushionRestitution, 0, 1.9), and the 1.5 is gone. With the change the listener is told 1.5, and the ball leaves with exactly the same velocity as before. For a pocket the whole speed counts, since the ball has no single face to strike.

The point should be where the surfaces touch. For two balls that is one BallRadius from the first centre along the normal, taken after they have been pushed apart. For a cushion it is the rail itself, HalfLength or HalfWidth on the proper side, at the other coordinate the ball had. For a pocket it is the position the ball has just been given, which is the pocket centre. In each case the height is the ball's own.

Very soft knocks need a rule. Balls lying against each other can probably trade tiny impulses for many steps, and a ball with no speed across the rail still reaches OnCushion if it lies past the limit. SleepSpeed already names the speed below which motion is not worth keeping, so I use it as the floor for ball and cushion contacts. A drop is different: it happens once for a ball and matters however slowly the ball goes, so it is always reported, even at zero.

For ordering, the new report goes out just ahead of the older callback at each site. In the cushion and pocket cases the ball's state is complete by then, so a handler sees what the older one sees. For two balls it comes after both velocities are set but before the first-hit handling adds follow or draw, which is harmless because the listener receives only a point and a number. With no listener attached nothing is called, and the motion is computed from the same expressions either way.

A test should pin the head-on case at its closing speed, a second ball-to-ball knock within one shot, and the across-the-rail speed and rail point on both an end and a side cushion. It should also check that a knock below SleepSpeed stays silent while OnCushion still fires, that a slow drop is reported, and that a shot played with and without a listener ends in the same layout.

@@ -45,6 +45,23 @@
 
     /// <summary>A ball dropped into a pocket (the hole id is on the ball).</summary>
     public Action<PoolBall> OnPocket;
+
+    /// <summary>What a ball met in a contact.</summary>
+    public enum Contact
+    {
+        Ball,
+        Cushion,
+        Pocket
+    }
+
+    /// <summary>
+    /// Any contact on the table, for sound and effects: what was met, the point of touch and
+    /// the speed of the blow in units a second. That is the closing speed for two balls, the
+    /// speed into the rail for a cushion and the ball's whole speed for a pocket. Ball and
+    /// cushion contacts softer than SleepSpeed are left out; a drop is always told.
+    /// Called just before the other callbacks for the same contact.
+    /// </summary>
+    public Action<Contact, Vector3, float> OnContact;
 
     bool firstHitDone;
 
@@ -131,6 +148,9 @@
                 float impulse = approach * (1f + BallRestitution) * 0.5f;
                 a.Velocity = new Vector3(a.Velocity.x - nx * impulse, 0f, a.Velocity.z - nz * impulse);
                 b.Velocity = new Vector3(b.Velocity.x + nx * impulse, 0f, b.Velocity.z + nz * impulse);
+                // The balls touch one radius from the first centre, on the line to the second.
+                Vector3 touch = new Vector3(a.PhysicsPosition.x + nx * BallRadius, a.PhysicsPosition.y, a.PhysicsPosition.z + nz * BallRadius);
+                Report(Contact.Ball, touch, approach);
                 if (cue != null && !firstHitDone)
                 {
                     firstHitDone = true;
@@ -168,8 +188,10 @@
             }
             float sign = Math.Sign(p.x);
             b.PhysicsPosition = new Vector3(sign * (2f * maxX - Math.Abs(p.x)), p.y, p.z);
+            float speed = Math.Abs(b.Velocity.x);
             b.Velocity = new Vector3(-b.Velocity.x * CushionRestitution, 0f, b.Velocity.z * 0.95f + b.Spin.x * 0.5f * sign);
             b.Spin.x *= 0.5f;
+            Report(Contact.Cushion, new Vector3(sign * HalfLength, p.y, p.z), speed);
             if (OnCushion != null) OnCushion(b);
         }
         else if (Math.Abs(p.z) > maxZ)
@@ -181,8 +203,10 @@
             }
             float sign = Math.Sign(p.z);
             b.PhysicsPosition = new Vector3(p.x, p.y, sign * (2f * maxZ - Math.Abs(p.z)));
+            float speed = Math.Abs(b.Velocity.z);
             b.Velocity = new Vector3(b.Velocity.x * 0.95f - b.Spin.x * 0.5f * sign, 0f, -b.Velocity.z * CushionRestitution);
             b.Spin.x *= 0.5f;
+            Report(Contact.Cushion, new Vector3(p.x, p.y, sign * HalfWidth), speed);
             if (OnCushion != null) OnCushion(b);
         }
     }
@@ -205,12 +229,23 @@
 
     void Pocket(PoolBall b, int hole)
     {
+        float speed = b.Velocity.magnitude;
         b.ballIsOut = true;
         b.HoleID = hole;
         b.Velocity = Vector3.zero;
         b.Spin = Vector2.zero;
         b.PhysicsPosition = new Vector3(Pockets[hole].x, b.PhysicsPosition.y, Pockets[hole].z);
+        Report(Contact.Pocket, b.PhysicsPosition, speed);
         if (OnPocket != null) OnPocket(b);
+    }
+
+    /// <summary>Tells the listener of a contact, unless it is a knock too soft to matter.</summary>
+    void Report(Contact kind, Vector3 point, float speed)
+    {
+        if (OnContact == null) return;
+        // A drop happens once for a ball, so it counts however slow it is.
+        if (kind != Contact.Pocket && speed < SleepSpeed) return;
+        OnContact(kind, point, speed);
     }
 
     /// <summary>Whether a ball could stand at this point: on the cloth and clear of the others.</summary>
